When a player cannot afford a store row priced in food, wood, ore or silver, the only sign is a disabled buy button. Nothing on the row says that the price is the reason, or how much is missing. Make an unaffordable resource price stand out on the row, with a highlight colour that can be set in the inspector, and let a row layout optionally display the missing amount. Code that owns the row should be able to read that amount too. When each button is enabled must not change, and existing row prefabs must keep working without being edited.

RefreshCost is where a row learns whether the player can pay. For each of the four city resources it reads the current amount, compares it with costValue and writes the result straight into panel.BT_Buy.isEnabled. The two numbers meet in that one expression and only a bool comes out. By the time the statement ends, the row has forgotten how far apart they were.

That is the cause of the gap. A greyed button is ambiguous: it could mean sold out, locked, or too expensive. The player has to find the price, find the matching resource total elsewhere on the screen and subtract. The code has already fetched both values, so the row can answer the question itself at almost no cost.

I want three outcomes from the one comparison. The button keeps its present state, the price label changes colour when the resource falls short, and the missing amount becomes available as a number. The number goes into a property, costShortage, with a private setter like its neighbour costValue, so that an owner could use it for a hint or a shortcut to gather more. It also goes onto an optional label for layouts that have room for it.

The four resource cases are the same statement with a different ResourceType. Adding a shortage calculation to each would mean four copies of more than one line, and they would drift. I move the shared work into RefreshResourceCost, which takes the resource type, and leave the switch to map cost type strings to resource types. The gold case stays as it is, and so does the rule that an unlisted cost type leaves the button alone.

The comparison itself has to stay exact. I keep the fetched amount in a var and test current >= costValue just as the present lines do, so the button cannot change its mind for any input. I could compute the shortage first and derive the bool from it, but that would route the decision through a conversion and make equality depend on rounding. Deciding first and subtracting only when the answer is no avoids that.

The type that GetCurrentResource returns is not something these lines state. The comparison against an int works for int, long, float and double alike, and the amount may well be fractional if resources accrue over time. So I convert to double for the subtraction and round up. With a cost of 600 and a holding of 599.5, the button is disabled today and stays disabled, and the shortage reads 1 rather than 0. A disabled row that claims nothing is missing would be worse than saying nothing.

Take the example in the existing comment, 500 food against a cost of 600. Under the present lines 500 >= 600 is false, the button is disabled, and that is all that happens. Under the new lines the button is disabled in the same way, costShortage becomes 100, the price label takes the highlight colour, and the optional label reads "-100". If the player then holds exactly 600 and RefreshCost runs again, the button is enabled, costShortage is 0, the price returns to its usual colour and the optional label is hidden.

Returning to the usual colour needs some care. I do not want to hard-code white or any other value, because the label's normal colour belongs to the prefab and may differ between layouts. The row therefore remembers the colour of slotPrice before it first tints it, guarded by a flag so that a later call cannot save the highlight colour as the normal one. I considered capturing it in Awake, but the base class DynamicReplaceItem may have its own Awake, and hiding that by accident is a needless risk. Saving on first use, inside ShowShortage, has no such dependency.

Rows can be filled more than once, so stale state matters. Suppose a row is short of wood and is then given a different entry. Without a reset it would carry the old tint and the old shortage beside a new price until the next RefreshCost. Setup therefore calls ShowShortage(0) right after it takes the new costType and costValue. That also captures the normal colour before any tint is possible, and it covers gold: a gold row starts at 0, and RefreshCost never moves it away from there.

I do not make Setup call RefreshCost, tempting as it is. That would make Setup write the button state, which could override something the owner set through its own logic, and it would make Setup depend on player city data being ready. Whoever calls RefreshCost today refreshes the highlight at the same moment, so the two signals agree after each such call on a resource price. Until that call, the row simply shows a plain price. The comment on costShortage says so, since a caller reading it too early would otherwise take 0 as a promise.

The optional label is a serialized field beside panel rather than a member of Panel. The panel's references are required parts of the row, while this one may be left empty, and keeping it apart makes that difference plain. ShowShortage checks it for null, so a prefab that has never heard of it behaves normally and only gains the tint. The highlight colour is serialized as well, with red as its default, and Unity applies that initializer to existing prefabs that hold no value for it.

The label text is a minus sign and the number. That avoids a new localization key and reads the same in every language. I hide the whole game object when nothing is missing, so a background or icon placed under the label disappears with it.

One thing still has to be checked in the prefab. If the price label is the tween target of the buy button, NGUI recolours it when the button state changes and the two effects would compete. I set isEnabled before the tint so that an immediate recolour loses, but a tweened one would not. It is probably not set up that way, since the price and its currency icon are separate references from the button. Gold prices are left out because their button is always enabled in RefreshCost, so a shortage there would contradict the row.

A test should pin the boundary for a resource price: at cost 600, a holding of 599 disables the button with a shortage of 1, while 600 and 601 both enable it with a shortage of 0. It should check that the label's colour after going short and recovering equals the colour it began with, including after two short refreshes in a row. It should refill a short row and find the shortage at 0 and the tint gone, see a gold row stay at 0 with its button enabled, and run all of this once with no shortage label assigned. The header comment and the summary on RefreshCost also need to mention the new behaviour, since both describe only the button.

@@ -2,7 +2,8 @@
  * Drives one row of an NPC store list. Setup, or Init given a Data object, looks up the store
  * entry by internal id and fills the icon, name, count, price, currency icon, background and
  * discount effect on the serialized Panel. RefreshCost enables the buy button only when the player
- * holds enough of the costed resource. OnBuyClick passes the row's index back through the callback
+ * holds enough of the costed resource; otherwise it also tints the price and reports the missing
+ * amount in costShortage. OnBuyClick passes the row's index back through the callback
  * that Setup received. FlyIn and FlyOut slide the row right by its own width with iTween, and
  * FlyOut then destroys the row.
  */
@@ -53,6 +54,23 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// How much of the costed resource the player still lacks, as of the last RefreshCost. It is 0
+    /// when the price is covered, for a gold price, and after Setup fills the row until RefreshCost
+    /// runs.
+    /// </summary>
+    public int costShortage
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The price label's own colour, saved before the first tint so that it can be restored.
+    /// </summary>
+    private Color normalPriceColor;
+    private bool normalPriceColorSaved = false;
 
     public System.Action<int> onBuyButtonClick;
 
@@ -86,6 +104,9 @@
 
             costType = data.costType;
             costValue = data.costCurrentValue;
+            // A refilled row must not keep the shortage of its previous entry. The new one is
+            // worked out by the next RefreshCost.
+            ShowShortage(0);
 
             if(itemId>0)
             {
@@ -217,7 +238,7 @@
     }
 
     /// <summary>
-    /// 刷新按钮状态
+    /// 刷新按钮状态，并显示资源缺口
     /// </summary>
     public void RefreshCost()
     {
@@ -225,23 +246,59 @@
         {
             case "food":
                 // A resource price enables the button only when the city's current amount reaches
-                // costValue. For example, 500 food against a cost of 600 disables it.
-                panel.BT_Buy.isEnabled = PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.FOOD) >= costValue;
+                // costValue. For example, 500 food against a cost of 600 disables it and leaves a
+                // shortage of 100.
+                RefreshResourceCost(DB.CityResourceInfo.ResourceType.FOOD);
                 break;
             case "wood":
-                panel.BT_Buy.isEnabled = PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.WOOD) >= costValue;
+                RefreshResourceCost(DB.CityResourceInfo.ResourceType.WOOD);
                 break;
             case "ore":
-                panel.BT_Buy.isEnabled = PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.ORE) >= costValue;
+                RefreshResourceCost(DB.CityResourceInfo.ResourceType.ORE);
                 break;
             case "silver":
-                panel.BT_Buy.isEnabled = PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER) >= costValue;
+                RefreshResourceCost(DB.CityResourceInfo.ResourceType.SILVER);
                 break;
             case "gold":
                 // Gold purchases are always enabled here. A cost type not listed here leaves the
                 // button state unchanged.
                 panel.BT_Buy.isEnabled = true;
                 break;
+        }
+    }
+
+    private void RefreshResourceCost(DB.CityResourceInfo.ResourceType resourceType)
+    {
+        var current = PlayerData.inst.playerCityData.resources.GetCurrentResource(resourceType);
+        bool enough = current >= costValue;
+        panel.BT_Buy.isEnabled = enough;
+
+        // Rounded up, so that a disabled row never reports a shortage of 0.
+        int shortage = enough ? 0 : (int)System.Math.Ceiling(costValue - (double)current);
+        ShowShortage(shortage);
+    }
+
+    /// <summary>
+    /// Records the shortage and shows it on the row: the price is tinted while something is missing
+    /// and gets its own colour back at 0.
+    /// </summary>
+    private void ShowShortage(int shortage)
+    {
+        if (!normalPriceColorSaved)
+        {
+            normalPriceColor = panel.slotPrice.color;
+            normalPriceColorSaved = true;
+        }
+
+        costShortage = shortage;
+        bool isShort = shortage > 0;
+        panel.slotPrice.color = isShort ? shortPriceColor : normalPriceColor;
+
+        if (shortageLabel != null)
+        {
+            shortageLabel.gameObject.SetActive(isShort);
+            // For example, a shortage of 100 shows "-100".
+            shortageLabel.text = string.Format("-{0}", shortage);
         }
     }
 
@@ -331,6 +388,18 @@
     private Panel panel;
 
     /// <summary>
+    /// Colour of a resource price that the player cannot afford.
+    /// </summary>
+    [SerializeField]
+    private Color shortPriceColor = Color.red;
+
+    /// <summary>
+    /// Optional label for the missing amount. Unlike the panel references it may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel shortageLabel;
+
+    /// <summary>
     /// Argument bundle for Init, carrying the same three values that Setup takes.
     /// </summary>
     public class Data
